Importing a package from ARXML only brings in its identifiable part, the selected elements and the selected sub-packages. The package's own REFERENCE-BASES, BLUEPRINT-POLICYS and VARIATION-POINT are dropped. A package created by the import therefore has no reference bases, so references in the imported elements that name a base probably cannot be resolved, and its blueprint policies are lost.

An import of a selected package should also merge these parts. Reference bases are matched by short label. Bases that the file does not name are kept, and nothing is removed. The numbering of selection indexes must stay exactly as it is today.

ImportFromXml starts by creating a throwaway XmlReadProtocol and a counter called unused. It calls base.ReadFromXml with that counter and with clearing switched off. After that it walks the children of ELEMENTS and then the AR-PACKAGE children of AR-PACKAGES, and each of those takes one selection index. Nothing else in the node is looked at. A full ReadFromXml also reads VARIATION-POINT, BLUEPRINT-POLICYS through ReadBlueprintPolicys, and REFERENCE-BASES through ReadChildren. The import path skips all three, so the package's own non-element content never reaches the model.

The reference bases matter most. GetReferenceBasePath looks a base up by its short label, or by the default flag when the name is null, and returns null when no base matches. A sub-package that ImportFromXml creates through ArPackages.AddNew starts with an empty ReferenceBases list, so every lookup on it returns null. The imported elements are read afterwards with element.ReadFromXml. If their references carry a base name, resolving them probably goes through this lookup on the enclosing package, and it fails for the new package. Blueprint policies and the variation point are simply lost, even though the user chose to import the whole package.

The import has to keep its index numbering. The comment on the base read says that only ELEMENTS and sub-packages consume selection indexes. The unselected-package branch calls AdvanceIndexForPackageRecursively, which probably mirrors that counting. If the package's own parts took indexes, every selection built from the current count would shift. So the new reads use a throwaway counter, just as the base part does, and atElement is never touched by them.

For the variation point and the policies I reuse the calls that ReadFromXml already makes. I pass clearNonSplits as false. XmlReaderHelper.ReadChild(VariationPoint, node, "VARIATION-POINT", ...) is called in exactly the same form. ReadBlueprintPolicys with clearNonSplits false returns early when the BLUEPRINT-POLICYS tag is absent and keeps the existing policies. When the tag is present it clears the list and rebuilds it from the file. That is the right merge for an import: the file's policies win when the file has any, and nothing is wiped when it has none.

For reference bases, the obvious reuse would be ReadChildren(ReferenceBases, ...), as in ReadFromXml. I decide against it. ReadChildren sets TouchedByXmlRead on every matched child. That flag is only consumed by the DeleteUntouched calls at the end of ReadFromXml, and nothing in the import path resets it. ReadChildren also moves children into file order when protocol.ImportMode() is true or the package is not splittable. For an import, that would push the file's bases to the front and reorder bases the user already had. It also increments AddedElementTotal and UpdatedElementTotal on a protocol that is thrown away anyway. I write a small dedicated merge instead.

The merge finds REFERENCE-BASES and iterates its REFERENCE-BASE children. It takes the key exactly as the full read does: the text of SHORT-LABEL, or null when that tag is absent. It then looks for the first existing base whose ShortLabel.Value equals that key. This is the same comparison GetReferenceBasePath uses, so a base found by the merge is the base a later lookup by that label finds. When no base matches, the merge calls ReferenceBases.AddNew and clears the Uuid through IIdentifiable, the same way ReadChildren treats a newly created child. The base is then read through ARObject.ReadFromXml, with the cast that ReadChildren and ReadBlueprintPolicys already rely on. New bases are appended at the end, and existing ones keep their place. Bases the file does not name stay, because an import adds and updates but never deletes.

The own parts have to be imported before the elements. An element that is read needs its package's bases to exist already if its references are resolved during the read. So the call goes straight after base.ReadFromXml and before the ELEMENTS loop. A selected sub-package is imported by the recursive ImportFromXml call, which handles its own parts first in the same way.

Here is an example. At entry atElement is 5. The file has a REFERENCE-BASES block with one base labelled Types, an ELEMENTS block with two children, and no sub-packages. selectedIndexes is {5, 6}. Today the elements take indexes 5 and 6 and are imported. If the package was newly created, its ReferenceBases list stays empty, and GetReferenceBasePath("Types") returns null. With the change, the elements still take 5 and 6, and atElement still ends at 7. The package now holds a base labelled Types, read from the file. GetReferenceBasePath("Types") returns that base's export path, or AUTOSARPathName when the path is empty.

A second example covers an existing package that already has bases Types and Lib, in that order. The file names Lib, with a different package reference, and a new base Common. After the import the list is Types, Lib, Common. Lib is updated in place, Common is appended, and Types is untouched. A full ReadChildren in import mode would instead have moved Lib to the front and, through DeleteUntouched, removed Types.

Duplicate labels in the file collapse into one base. The second node finds the base the first node created or matched, and it is read again into that same base. A base node without SHORT-LABEL matches an existing base whose ShortLabel.Value is null. This mirrors the null key of the full read. There is one limitation I leave as it is. If the package already has a default base and the file flags a different one as default, both keep their flag. GetReferenceBasePath(null) still returns whichever default comes first. Settling default conflicts is a separate decision about which side should win.

The added and updated lists that ImportFromXml fills are not changed. Reference bases, policies and the variation point are parts of the package and not packageable elements. The caller already sees the package itself in addedElements or updatedElements. replacedElementCount is unaffected too.

The comments have to follow the new behaviour. The file header says that ImportFromXml walks the same index numbering. I extend it to say that the import also merges the package's own parts without consuming indexes. The class summary and the ImportFromXml summary get the same addition. The comment on the base read stays true, because only ELEMENTS and sub-packages still consume indexes.

A test should import a newly created package whose node carries a REFERENCE-BASES block and check that GetReferenceBasePath returns the imported path for that label. A second test imports into a package with existing bases and checks that unnamed bases survive in their original order while named ones are updated. A third checks that, with the same selectedIndexes, atElement ends at the same value as before and the same elements are imported. Finally, tests should show that BLUEPRINT-POLICYS in the file replaces the policies, while an absent tag keeps them.

@@ -5,7 +5,9 @@
  * each list through ReadChildren, which matches nodes by key, creates missing children and
  * reorders them. Children not touched by the read are then deleted, but only in import mode or for
  * a package that is not splittable. ImportFromXml walks the same index numbering, so its selected
- * indexes must come from that count, and GetReferenceBasePath resolves a reference base by label.
+ * indexes must come from that count; it also merges the package's own reference bases, blueprint
+ * policies and variation point without consuming indexes, and GetReferenceBasePath resolves a
+ * reference base by label.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// The ARXML of a package: its identifiable part, BLUEPRINT-POLICYS, REFERENCE-BASES, ELEMENTS (each under
     /// the tag of its kind), AR-PACKAGES and VARIATION-POINT. A read merges into the existing package: children
     /// are matched by split key, missing ones created, their order taken from the file, and in an import the
-    /// untouched ones deleted.
+    /// untouched ones deleted. An import also merges the package's own parts: reference bases by short label, added
+    /// or updated while the others are kept, blueprint policies and the variation point.
     /// </summary>
     public partial class ARPackage
     {
@@ -107,7 +110,8 @@
         /// Imports the selected parts of <paramref name="node"/>: the package's own index was counted by the caller; then
         /// each element of ELEMENTS and each sub-package counts one index, in document order. A selected element is read
         /// whole into the element with its split key (added or updated; one of another kind is replaced), a selected
-        /// sub-package is imported the same way, and what is not selected is skipped.
+        /// sub-package is imported the same way, and what is not selected is skipped. Before its elements, the package's
+        /// own variation point, blueprint policies and reference bases are merged; they take no selection index.
         /// </summary>
         public override void ImportFromXml(XElement node, ref uint atElement, HashSet<uint> selectedIndexes, List<IARObject> addedElements, List<IARObject> updatedElements, ref uint replacedElementCount)
         {
@@ -116,6 +120,9 @@
             XmlReadProtocol protocol = new XmlReadProtocol(null, null);
             uint unused = 0;
             base.ReadFromXml(node, ref unused, protocol, false);
+            // The package's own parts come before its elements, so the reference bases that the
+            // references of an imported element name already exist when that element is read.
+            ImportOwnParts(node, protocol);
             ElementsDescriptor list = (ElementsDescriptor)Elements;
             foreach (XElement child in node.Element(node.Name.Namespace + "ELEMENTS")?.Elements() ?? Enumerable.Empty<XElement>())
             {
@@ -203,6 +210,51 @@
             return string.IsNullOrEmpty(path) ? AUTOSARPathName : path;
         }
 
+        /// <summary>
+        /// Imports the own parts of <paramref name="node"/> into this package: its variation point, its blueprint policies
+        /// and its reference bases. Nothing is cleared, so an absent tag leaves that part as it is.
+        /// </summary>
+        private void ImportOwnParts(XElement node, XmlReadProtocol protocol)
+        {
+            // A throwaway counter, as for the base part, so these parts never shift the selection
+            // indexes counted by ImportFromXml.
+            uint unused = 0;
+            XmlReaderHelper.ReadChild(VariationPoint, node, "VARIATION-POINT", ref unused, protocol, false);
+            // With the tag the file's policies replace the package's; without it they are kept.
+            ReadBlueprintPolicys(node, ref unused, protocol, false);
+            ImportReferenceBases(node, protocol);
+        }
+
+        /// <summary>
+        /// Merges the REFERENCE-BASES of <paramref name="node"/> into this package: each base is read into the base with
+        /// the same short label, or into a new one appended at the end. Bases the file does not name are kept in their
+        /// place, unlike a full read, which reorders them and deletes the untouched ones.
+        /// </summary>
+        private void ImportReferenceBases(XElement node, XmlReadProtocol protocol)
+        {
+            XElement referenceBases = node.Element(node.Name.Namespace + "REFERENCE-BASES");
+            if (referenceBases == null)
+            {
+                return;
+            }
+
+            uint unused = 0;
+            foreach (XElement child in referenceBases.Elements(node.Name.Namespace + "REFERENCE-BASE"))
+            {
+                // Keyed like a full read: the text of SHORT-LABEL, or null when that tag is absent;
+                // the comparison is the one GetReferenceBasePath uses to find a base by label.
+                string label = child.Element(node.Name.Namespace + "SHORT-LABEL")?.Value;
+                IReferenceBase referenceBase = ReferenceBases.FirstOrDefault(b => b.ShortLabel.Value == label);
+                if (referenceBase == null)
+                {
+                    referenceBase = ReferenceBases.AddNew();
+                    (referenceBase as IIdentifiable)?.Uuid.Set(null);
+                }
+
+                ((ARObject)referenceBase).ReadFromXml(child, ref unused, protocol);
+            }
+        }
+
         private void ReadBlueprintPolicys(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits)
         {
             XElement policys = node.Element(node.Name.Namespace + "BLUEPRINT-POLICYS");
